The execution contexts of the COM instantiation parameters are exposed as a plain integer. This suits COM clients, but managed callers must cast and write their own bit arithmetic whenever they read, replace, test, add or remove contexts, and a slip there silently changes where an object runs.

Managed code should be able to do all five with an enum type of its choice, as long as that enum is based on a signed or unsigned 32-bit integer; any other enum should be rejected clearly. The COM interface itself must stay exactly as it is. The documentation should point callers to this and explain how it interacts with standard names.

The starting point is the ExecutionContext property. Its summary speaks of an enum-type value, yet the declared type is int, and the comment in the getter says why: an int marshals plainly to COM clients. That is a sound choice for the COM side. The price is paid by managed code, which gets a number carrying flags and no help in treating it as flags.

Take concrete values. Suppose a caller has an enum with members worth 1, 4 and 16, and ExecutionContext currently holds 5. To allow the third context as well, the caller writes an OR with a cast and assigns 21. To drop the second one from 21, the caller needs an AND with a complement and gets 17. Each step is easy, but a plain assignment of 16 where an OR was meant compiles just as well and quietly throws away the 5. Nothing in the property warns about that.

The test for a context has a similar trap. With 5 stored, asking whether both 1 and 16 are included means comparing 5 & 17 with 17. The masked result is 1, so the right answer is no. A caller who compares the masked result with zero instead gets yes. I want that decision made once: inclusion means that every requested flag is present.

The obvious alternative is to change the property to an enum type. I rule it out, because the int is deliberate and both managed callers and COM clients depend on the signature. Adding members to the interface is no better. It carries a fixed GUID and is a contract with COM clients, and every implementing type would have to supply the new members. Generic methods do not fit a COM interface in any case.

So the typed operations belong beside the interface, as extension methods that use nothing but the existing property. A static class named ExecutionContextExtensions offers five of them: get, set, include test, add and remove. It is marked as not visible to COM, so it brings nothing new to COM clients. It is also marked as not CLS compliant, because its methods take the interface as a parameter, and I expect the compiler would otherwise complain where the assembly claims compliance.

I do not want to introduce an enum of contexts here. The wording of the summary suggests that the library probably has one already, and a second list of the same flags would only drift away from it. Making the methods generic over the enum avoids the question: whatever type the caller uses today with a cast works without one. The constraint to struct and System.Enum lets the compiler refuse plain integers and other structs.

The width of the enum does need a rule. The property holds 32 bits, so a byte-based enum cannot represent every stored value, and a long-based one can hold flags that do not fit. For example, reading 260 into a byte-based enum would keep only 4. Rather than truncate in silence, each method checks the underlying type first and throws ArgumentException unless it is int or uint. The rule depends on the type and not on the value, so a wrong enum fails on the first call instead of on the first unlucky flag.

Unsigned enums deserve support because flag enums are often declared that way, and the top bit is where it matters. A uint flag of 0x80000000 is 2147483648, which is beyond the range of int. The conversion goes through a 64-bit integer, where both underlying types fit, and then narrows unchecked, so the property receives -2147483648, which has the same bit pattern. Reading goes back through Enum.ToObject, which yields the unsigned flag again. Without the explicit unchecked, a project built with overflow checking would throw at that point.

Zero needs a decision too. Testing for an enum value of zero returns true whatever is stored, since no flag is missing; this is how Enum.HasFlag behaves, so I keep to it and state it in the method's documentation. Adding or removing zero writes the current number back unchanged. A null receiver leads to ArgumentNullException from the same check that looks at the enum type, before any property is touched.

The interplay with StandardName is the part callers are most likely to miss. The existing comments already say that changing the execution context can leave the name empty, and that setting a name replaces the individual settings. The new methods write through the same setter, so the first rule holds for them as it stands. The second one means that order matters: a context added before a name is assigned is replaced along with the rest. I add both points where those rules are written down, so that nobody expects the helpers to be exempt.

OverrideDefaultSecurity is also worth a pointer. Its comment says it applies to remote activations only, which raises the question whether the current parameters allow a remote activation at all. The answer lies in the execution contexts, and the include test is the readable way to ask, so the comment says so. I stop at the pointer: I do not make the flag depend on the contexts, because a caller may well set the two in either order.

Tests should use a small enum based on int and another based on uint. Starting from 5, adding 16 should give 21, removing 4 from that should give 17, and testing 5 for 1 and 16 together should be false while testing it for 1 and 4 together should be true. Adding a context that is already there should leave the number as it is. The top-bit flag should survive a write and a read through the uint enum, and a byte-based and a long-based enum should both be refused with ArgumentException.

One more check is worth having: the interface should keep the same members in the same order, since that is what COM clients bind to. Existing managed code that assigns or reads the int goes on compiling against the unchanged property. Callers in another namespace have to import this one to call the methods as extensions, which is the usual arrangement. Whether the concrete parameter class can be passed directly depends on its implementing this interface, which it probably does but should be confirmed.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Contains parameters that influence instantiation in COM.
 /// </summary>
+/// <remarks>
+/// Managed callers can handle the execution contexts as an enum type of their choice through
+/// <see cref="ExecutionContextExtensions" />.
+/// </remarks>
 [global::BriviNex.BaseLib.Annotations.MembersFromAttribute(typeof(BriviNex.BaseLib.ComTypes._Parameters))]
 [System.ComponentModel.Description("Contains parameters that influence instantiation in COM.")]
 [System.Runtime.InteropServices.GuidAttribute("D45D093E-9E6C-4D07-8695-46C96A5D1914")]
@@ -68,7 +72,8 @@
             [global::BriviNex.BaseLib.Annotations.ThrowsNothingAttribute]
             get;
             // Setting a standard name replaces the individual settings below with that
-            // combination, and an unknown name throws ArgumentException.
+            // combination, and an unknown name throws ArgumentException. The execution contexts
+            // are among these settings, so add or remove single contexts after setting the name.
             [global::JetBrains.Annotations.CanBeNull]
             [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentException))]
             set;
@@ -76,14 +81,20 @@
         /// <summary>
         /// Gets or sets an enum-type value that indicates execution contexts in which the COM object is to be run.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExecutionContextExtensions" /> to read, replace, test, add or remove
+        /// contexts without casts.
+        /// </remarks>
         int  ExecutionContext
         {
             // ExecutionContext is an int rather than an enum type so that it marshals plainly to
-            // COM clients; it carries execution-context flags.
+            // COM clients; it carries execution-context flags, which managed callers can handle
+            // as an enum through ExecutionContextExtensions.
             [System.ComponentModel.Description("Indicates execution contexts in which the COM object is to be run.")]
             get;
             // Changing this value, or either flag below, can make StandardName empty if the result
-            // no longer matches a standard combination.
+            // no longer matches a standard combination. ExecutionContextExtensions writes through
+            // this setter, so the same holds for its methods.
             set;
         }
         /// <summary>
@@ -91,7 +102,8 @@
         /// </summary>
         bool  OverrideDefaultSecurity
         {
-            // OverrideDefaultSecurity applies to remote activations only.
+            // OverrideDefaultSecurity applies to remote activations only. Whether the parameters
+            // allow one can be tested with ExecutionContextExtensions.IncludesExecutionContexts.
             [System.ComponentModel.Description("Override the default activation security for machine remote activations.")]
             get;
             // This flag is independent of TurnOffActivationSecurity; both can be set at the same
@@ -120,4 +132,81 @@
         [BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.InvalidCastException))]
         BriviNex.BaseLib.Runtime.InteropServices.ComInstantiationParameters  OverrideBy([global::JetBrains.Annotations.NotNull] object  other);
     }
+
+/// <summary>
+/// Gives managed callers typed access to the execution contexts of COM instantiation parameters.
+/// </summary>
+/// <remarks>
+/// The enum type must be based on <see cref="T:System.Int32" /> or <see cref="T:System.UInt32" />;
+/// any other enum type causes an <see cref="T:System.ArgumentException" />.
+/// </remarks>
+[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+[System.CLSCompliantAttribute(false)]
+    public static class ExecutionContextExtensions
+    {
+        /// <summary>Gets the execution contexts as a value of the specified enum type.</summary>
+        [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentException))]
+        public static TContext GetExecutionContexts<TContext>([global::JetBrains.Annotations.NotNull] this _ComInstantiationParameters parameters)
+            where TContext : struct, System.Enum
+        {
+            CheckArguments<TContext>(parameters);
+            return (TContext)System.Enum.ToObject(typeof(TContext), parameters.ExecutionContext);
+        }
+
+        /// <summary>Replaces all execution contexts by the specified ones.</summary>
+        [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentException))]
+        public static void SetExecutionContexts<TContext>([global::JetBrains.Annotations.NotNull] this _ComInstantiationParameters parameters, TContext contexts)
+            where TContext : struct, System.Enum
+        {
+            CheckArguments<TContext>(parameters);
+            parameters.ExecutionContext = ToBits(contexts);
+        }
+
+        /// <summary>Determines whether all specified execution contexts are included.</summary>
+        /// <returns>True if no specified context is missing, which is always so for zero.</returns>
+        [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentException))]
+        public static bool IncludesExecutionContexts<TContext>([global::JetBrains.Annotations.NotNull] this _ComInstantiationParameters parameters, TContext contexts)
+            where TContext : struct, System.Enum
+        {
+            CheckArguments<TContext>(parameters);
+            int bits = ToBits(contexts);
+            return (parameters.ExecutionContext & bits) == bits;
+        }
+
+        /// <summary>Adds the specified execution contexts and keeps the others.</summary>
+        [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentException))]
+        public static void AddExecutionContexts<TContext>([global::JetBrains.Annotations.NotNull] this _ComInstantiationParameters parameters, TContext contexts)
+            where TContext : struct, System.Enum
+        {
+            CheckArguments<TContext>(parameters);
+            parameters.ExecutionContext |= ToBits(contexts);
+        }
+
+        /// <summary>Removes the specified execution contexts and keeps the others.</summary>
+        [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentException))]
+        public static void RemoveExecutionContexts<TContext>([global::JetBrains.Annotations.NotNull] this _ComInstantiationParameters parameters, TContext contexts)
+            where TContext : struct, System.Enum
+        {
+            CheckArguments<TContext>(parameters);
+            parameters.ExecutionContext &= ~ToBits(contexts);
+        }
+
+        private static void CheckArguments<TContext>(_ComInstantiationParameters parameters)
+            where TContext : struct, System.Enum
+        {
+            if (parameters == null)
+                throw new System.ArgumentNullException(nameof(parameters));
+            System.Type underlyingType = System.Enum.GetUnderlyingType(typeof(TContext));
+            if (underlyingType != typeof(int) && underlyingType != typeof(uint))
+                throw new System.ArgumentException("The enum type must be based on a 32-bit integer.", nameof(TContext));
+        }
+
+        // Int64 holds every Int32 and UInt32 value; the unchecked cast then keeps the bit pattern,
+        // so the highest flag of an unsigned enum is not lost.
+        private static int ToBits<TContext>(TContext contexts)
+            where TContext : struct, System.Enum
+        {
+            return unchecked((int)System.Convert.ToInt64(contexts, System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
 }
